Holding a picker button only ever moves the number by one, which is tedious for wide ranges and useless where only round values make sense. Whoever sets up a picker should be able to choose a coarser step of at least one, refusing anything smaller. The buttons should then visit the multiples of that step, counted from zero, plus both bounds, so 1 to 12 by fives gives 1, 5, 10, 12. A value left outside a newly set range should be brought back by a step towards it; a step that leads nowhere ends the scrolling. Assigned values and the default step stay as they are.

The handler for scroller steps knows two outcomes: it calls setValue with Value + 1 when the event data is true, and with Value - 1 otherwise. The distance is written into those two calls, so whoever sets up a picker has no say in it. For a range of a few dozen values that is fine. For a range of thousands, or for a quantity that is only sensible in fives or hundreds, the user has to hold the button and watch every intermediate number go by.

The obvious small change is to replace the literal one with a configurable amount and leave everything else alone. That fails at the edges. With bounds 1 and 12 and an amount of 5, a picker standing at 10 would ask for 15. The check at the top of setValue refuses anything above the maximum, so 12 could never be reached with the buttons. A step therefore has to be limited to the range before it is handed over, so that the last short step lands on the bound.

Limiting alone raises a second question: what happens on the way back. If the picker stands at 12 and simply subtracts 5, it goes to 7, then 2, then 1. The numbers seen going down differ from those seen going up, and after one visit to the upper bound the round values are lost. I want the buttons to visit the same places in both directions, so a step should go to the neighbouring multiple of the step size and not just travel a fixed distance.

Multiples need a starting point, and there are two candidates: the minimum and zero. Counting from the minimum looks tidy for a range like 0 to 100, but for 1 to 60 by fives it gives 1, 6, 11, which is rarely what anybody means. It also depends on the minimum being set to something sensible. Zero gives the round numbers people expect, and because both bounds are reachable as well, 1 to 60 by fives reads 1, 5, 10 and so on up to 60.

Take bounds 1 and 12. Today a step up from 10 asks for 11, whatever the picker is used for. With a step size of 5, the value 10 is itself a multiple, the next one is 15, and limiting gives 12. A step down from 12 finds that 12 lies 2 past a multiple and goes to 10. From 10 it goes to 5, and from 5 the next multiple is 0, which is limited to 1. The sequence is the same both ways.

With the default step size of one every integer is a multiple, so the multiple above is value plus one and the multiple below is value minus one. For a value inside the range that is exactly the number the handler requests now. A picker that never touches the new property keeps moving as it does, which matters because the setting is optional and existing screens probably have no reason to look at it.

Negative values need care. The remainder operator takes the sign of the left operand, so -3 with a step size of 5 gives -3 and not 2. Used directly, that would put the multiple below -3 at 0, which is above it. I fold a negative remainder back by adding the step size. Then -3 lies 2 past -5, a step down goes to -5 and a step up goes to 0. The folding belongs in one helper that both directions share.

The arithmetic must also survive large numbers. A value near the top of the int range plus a large step size can exceed what an int holds, and a wrapped result would look like a very small number. I compute the neighbouring multiple as a long and convert back to int only after comparing it with the two bounds. Both bounds are ints, so whatever passes that comparison fits.

The limiting has a useful effect on a situation the present comment on SetMinMaxConstraints already describes: with value 0, setting bounds 5 and 10 keeps 0 on screen. Today a step up from there asks for 1, which is below the minimum and is dropped, so the value does not move at all. With the new handling the candidate 1 is limited to 5, and the step up brings the picker into its range. Since 5 is a bound, setValue probably also ends the scrolling there, so moving on takes a second press.

The same limiting could mislead in the opposite direction. With value 0 and bounds 5 and 10, a step down has the candidate -1, which is limited to 5 as well, so pressing decrease would raise the number. I therefore compare the limited target with the current value and accept it only if it lies in the requested direction. Otherwise the value stays, no change is announced, and I call stopScrolling, the same method the increase button's mouse-up handler uses. Continuing to scroll towards nothing serves nobody.

I considered having SetMinMaxConstraints pull the value into the range immediately. It would hide this case, but it would also change what a caller reads back right after setting the bounds, and the comment there states on purpose that only the bounds are stored. It would not help with the short last step either. I leave that method's behaviour alone and only extend its comment to say what the next step does in each direction.

Assignments through Value should not be tied to the multiples. Stored settings may well hold a number like 7 while the buttons go by fives, and silently moving it would alter data the user never touched. Changing the step size likewise leaves the current value where it is; the next step from 7 simply goes to 10 or 5. The comment on setValue needs a small correction, because an out-of-range number is now normally an assigned one and no longer a step.

A step size of zero would make the remainder fail with a division by zero during scene preparation, far from the mistake, and a negative one would reverse the buttons' meaning. The setter refuses anything below one with an ArgumentOutOfRangeException, so the fault shows where it is made. I put the property on the class next to the label colours, which are configured the same way. Offering it through the picker interface would probably touch other implementations, so that can wait.

Tests should pin down the walk from 1 to 12 by fives in both directions, including the short steps at each end, and the walk across zero with a step size of 5 starting at -3. With the default step size, 5 should go to 6 and to 4 inside a range of 0 to 10. With value 0 and bounds 5 and 10, a step up should give 5 and announce it once, while a step down should leave 0 and announce nothing. A step size of 0 should throw and keep the previous setting.

@@ -2,8 +2,10 @@
  * A numeric up/down widget with a label showing the value on the left and increase and decrease
  * buttons stacked on the right. Pressing a button starts the Scroller in that direction and turns
  * on animation. On each scene preparation the scroller is updated and may report a step, which
- * adds or subtracts one. Releasing the button, or reaching a bound, stops the scrolling. Values
- * outside the min/max range are rejected, and each button is disabled once its bound is reached.
+ * moves the value to the neighbouring multiple of StepSize, or to the bound if that comes first.
+ * With the default step size of one this adds or subtracts one. Releasing the button, or reaching
+ * a bound, stops the scrolling. Assigned values outside the min/max range are rejected, and each
+ * button is disabled once its bound is reached.
  * Scroller steps raise ValueChanged, but assigning Value does not.
  */
 using System;
@@ -56,6 +58,22 @@
 		public Color EnableLabelColor { get; set; }
 		public Color DisableLabelColor { get; set; }
 
+		/// <summary>
+		/// Distance between the values that the buttons visit, one by default. The buttons visit the
+		/// multiples of it, counted from zero, and both bounds. With bounds 1 and 12 and a step size
+		/// of 5 they visit 1, 5, 10 and 12. Assigning Value is not tied to the multiples, and
+		/// changing the step size leaves the current value as it is.
+		/// </summary>
+		public int StepSize {
+			get { return _stepSize; }
+			set {
+				if (value < 1) {
+					throw new ArgumentOutOfRangeException ("value", value, "The step size must be at least one.");
+				}
+				_stepSize = value;
+			}
+		}
+
 		protected override void ProcessPrepareScene () {
 			// The scroller is advanced before the base prepares the scene, so a step taken this
 			// frame is included in it.
@@ -74,7 +92,8 @@
 		/// <summary>
 		/// Only stores the bounds: the current value and button states are left alone until the
 		/// next accepted setValue. For example, with value 0, calling this with 5 and 10 keeps 0 on
-		/// screen.
+		/// screen. The next increase step then moves it to 5, the nearest value in the range, while a
+		/// decrease step leaves it at 0, since nothing in the range lies below it.
 		/// </summary>
 		public void SetMinMaxConstraints (int minValue, int maxValue) {
 			_minValue = minValue;
@@ -87,11 +106,55 @@
 		}
 
 		private void scroller_IncreaseOrDecreaseCurrentValue (object sender, DataEventArgs<bool> e) {
-			if (e.Data) {
-				setValue (Value + 1);
+			takeStep (e.Data);
+		}
+
+		/// <summary>
+		/// Moves the value one step up or down and raises ValueChanged. If the range holds no value in
+		/// that direction, the value stays, no event is raised and the scrolling ends.
+		/// </summary>
+		private void takeStep (bool isIncrease) {
+			var target = limitToRange (isIncrease ? getMultipleAbove () : getMultipleBelow ());
+			// Limiting can turn the direction round when the value lies outside the range: with
+			// value 0 and bounds 5 and 10, a decrease step would be limited to 5.
+			var isInDirection = isIncrease ? target > _value : target < _value;
+			if (!isInDirection) {
+				stopScrolling ();
 				return;
 			}
-			setValue (Value - 1);
+			setValue (target);
+		}
+
+		// The neighbouring multiples are computed as long, since they may lie outside the int range
+		// until they are limited.
+		private long getMultipleAbove () {
+			return (long) _value - getDistancePastMultiple () + _stepSize;
+		}
+
+		private long getMultipleBelow () {
+			var distance = getDistancePastMultiple ();
+			// A value that is a multiple itself moves on to the previous one.
+			return (long) _value - (distance == 0 ? _stepSize : distance);
+		}
+
+		/// <summary>
+		/// How far the value lies above the nearest multiple of the step size that is not greater
+		/// than it. For example, with step size 5 both 12 and -3 give 2.
+		/// </summary>
+		private int getDistancePastMultiple () {
+			// The remainder of a negative value is negative or zero, so it is folded back.
+			var remainder = _value % _stepSize;
+			return remainder < 0 ? remainder + _stepSize : remainder;
+		}
+
+		private int limitToRange (long candidate) {
+			if (candidate > _maxValue) {
+				return _maxValue;
+			}
+			if (candidate < _minValue) {
+				return _minValue;
+			}
+			return (int) candidate;
 		}
 
 		private void increaseButton_MouseUp (object sender, MouseEventArgs e) {
@@ -118,8 +181,9 @@
 		}
 
 		/// <summary>
-		/// Example with min 0 and max 10: value 9 plus one gives 10, which is accepted, stops
-		/// scrolling and disables increase; a later 11 is logged and dropped.
+		/// Steps are limited to the range before they get here, so normally only an assigned value is
+		/// rejected. Example with min 0 and max 10: 10 is accepted, stops scrolling and disables
+		/// increase; an assigned 11 is logged and dropped.
 		/// </summary>
 		private void setValue (int newValue, bool sendEvent = true) {
 			if (newValue < _minValue || newValue > _maxValue) {
@@ -192,6 +256,8 @@
 		private readonly SpringLayout _layout;
 		private readonly ILabel _textLabel;
 		private int _value;
+		// Always at least one, which the StepSize setter ensures.
+		private int _stepSize = 1;
 		private readonly Scroller _scroller;
 	}
 }
